Particles that use the emitter's gradient tables change colour, opacity, scale and position-gradient value in visible steps. Each table row is looked up by rounding lifetime progress down to one of 128 rows, and nothing blends between neighbouring rows. On long-lived or large particles this shows as banding or stutter.

I want an opt-in way for a particle to read the tables smoothly, blending the two rows either side of its current progress. It must stay off by default, so existing effects look exactly as they do now.

Every gradient lookup in Update takes its row as `(int)(percentage * 127)`. Percentage is clamped to the range 0 to 1 and flipped when `parent.bReverse` is set, so the row always falls between 0 and 127. The cast truncates, so a particle's gradient value only changes when progress crosses into a new row. The rest of the particle's state is continuous. Scale, fade and colour interpolate start and end values by percentage, and position follows delta. The gradient overrides are the only step functions. They replace colour and fade outright, multiply scale, and stand in for elapsed time in the velocity term of the position. A particle with a long lifetime, or one drawn large on screen, holds each row for a noticeable time and then jumps.

A particle at percentage 0.25 shows the problem. The product 0.25 × 127 is 31.75, and today all four lookups read row 31. If opacityGradient holds 0.2 at row 31 and 0.6 at row 32 in the particle's column, fade stays at 0.2 until progress reaches 32/127, and then it jumps to 0.6. With blending, fade at 0.25 would be 0.2 + (0.6 − 0.2) × 0.75 = 0.5, and it would rise steadily between the two rows.

I plan to put the switch on the particle as a public bool that defaults to false. The emitter's switches, such as bUseOpacityGradient and bUseColorGradient, live on the parent. But the emitter is a separate class, and this change belongs to this file. A particle field lets the emitter set it when it creates particles, the same way it already fills in opacityIndex, colorIndex and positionIndex. Since the default is off, every particle the emitter builds today keeps its present behaviour without any change on that side.

The row arithmetic should live in one place instead of being repeated four times. I'll add a small private static helper that takes percentage and returns the truncated row. Through out parameters it also gives the following row and the fractional part. The following row is clamped to 127, so a percentage of exactly 1 gives row 127, next row 127 and a fraction of 0. That never reaches past the last row of the 128-row tables. At percentage 0 the row is 0, the next row is 1 and the fraction is 0. Update calls this helper once, right after delta is computed. Percentage has already been clamped and reversed at that point, so the blended rows follow the reversed direction exactly as the stepped rows do now.

I considered a generic sampling helper that takes a table and returns a blended value. The element types of the tables are defined on the emitter, though. The code only shows that positionGradient, opacityGradient and scaleGradient cells are assigned to or multiplied into floats. It also shows that colorGradient cells have r, g and b members assigned into the particle's colour. Blending inline at each site, as `value += (next − value) × fraction`, works with whatever those types are as long as that arithmetic compiles. The existing assignments suggest it does. It also keeps each site readable next to the flag it serves.

Each site keeps its present lookup as the first step. For the blocks that already compute `int x = (int)(percentage * 127)`, x is by construction the same row the helper returns, so those lines can stay. The blend sits behind `if (bSmoothGradients)` at every site, and the stepped value is left untouched when the flag is off. I chose that over always blending with a fraction forced to zero. Then nobody has to reason about whether `a + (b − a) × 0` reproduces a exactly, and the off path is visibly the same code as today.

For colour, the particle's r, g and b are first set from the row as they are now. When smoothing is on, each channel is then moved toward the next row's channel by the fraction. Alpha is still not touched, which matches the existing comment that fade carries opacity. Opacity follows the same pattern on fade. Scale needs a little care, because the gradient value is a multiplier on the already-interpolated scale. The blended factor is worked out first, in a local, and only then multiplied into scale. Blending after the multiply would mix the interpolated scale into the wrong term.

The position gradient now reads `parent.positionGradient[gradientRow, positionIndex]` and blends toward gradientNextRow when smoothing is on. The comment above it gives the 0.25 → row 31 example. I'll extend it to say that with smoothing the value lies three quarters of the way to row 32, so the comment stays true for both modes. The acceleration terms still use delta and do not change.

A few things deliberately stay as they are. The column indices still come from the particle's own opacityIndex, colorIndex, scaleIndex and positionIndex, and only the row selection changes. The early return for a black hole happens before the colour, opacity and scale blocks, so an absorbed particle skips them whether or not smoothing is on. The expiry branch never reaches any gradient code. The wave offset and tilemap advance do not use gradients at all. Smoothing adds one extra table read per enabled gradient per update, or three for colour, which is trivial next to the Atan2, Pow and Sin calls already made.

One subtle point is that the helper runs on every update, including for particles with no gradient enabled. It is a multiply, a cast and a comparison, so I accept the cost to keep the calls in one place. The one thing to watch is that gradientRow and the out values are declared before the `if (parent.bUsePositionGradient)` block, because that block and the later colour, opacity and scale blocks all read them.

A test should cover several cases. With bSmoothGradients false, every output must equal today's at arbitrary percentages. With it true, at a percentage of exactly k/127 the sampled value must equal the cell at row k. At percentage 1 the value must equal row 127, and no index of 128 may be read. At 0.25 with cells 0.2 and 0.6 in the opacity table, fade must come out as 0.5. A reversed emitter must read rows from the top down. For scale, the test should check that startScale 1, endScale 1 and gradient cells 2 and 4 at rows 31 and 32 give a scale of 3.5 at percentage 0.25 when smoothing is on, and 2 when it is off.

Callers keep compiling unchanged. The emitter constructs particles and sets fields, and a new field with a default does not affect any of that. Nothing public is renamed, and the gradient behaviour only changes for particles where someone sets the new flag.

@@ -56,12 +56,30 @@
     public int                  colorIndex;
     public int                  scaleIndex;
     public int                  positionIndex;
+    /// <summary>
+    /// When set, gradient tables are read by blending the row below the lifetime progress with
+    /// the row after it, so gradient values change smoothly instead of in 128 steps. Off by default.
+    /// </summary>
+    public bool                 bSmoothGradients = false;
 
     public NewPhantomParticleEmitter parent;
 
     public NewPhantomUnityParticle(NewPhantomParticleEmitter newParent)
     {
         parent = newParent;
+    }
+
+    /// <summary>
+    /// Returns the gradient row for a lifetime progress between 0 and 1, along with the row after
+    /// it (clamped to the last row) and how far the progress lies between the two.
+    /// </summary>
+    private static int GetGradientRow(float percentage, out int nextRow, out float rowFraction)
+    {
+        float exactRow = percentage * 127;
+        int row = (int)exactRow;
+        nextRow = row < 127 ? row + 1 : 127;
+        rowFraction = exactRow - row;
+        return row;
     }
 
 	public void Update()
@@ -95,6 +113,11 @@
             // Progress times lifetime, divided by 1000: a lifetime of 2000 with 500 elapsed gives
             // percentage 0.25 and delta 0.5, or 0.75 and 1.5 when reversed.
             float delta = percentage * lifetime/1000;
+            // Gradient rows for this progress; the next row and fraction are only used when
+            // bSmoothGradients is set.
+            int gradientNextRow;
+            float gradientRowFraction;
+            int gradientRow = GetGradientRow(percentage, out gradientNextRow, out gradientRowFraction);
             if (parent.bWavy || parent.bMatchRotationToDirection)
             {
 				// The direction of the current velocity, including acceleration, feeds both
@@ -107,8 +130,12 @@
             if (parent.bUsePositionGradient)
             {
                 // The gradient cell replaces elapsed time in the velocity term only; a percentage
-                // of 0.25 reads row 31.
-                float grad = parent.positionGradient[(int)(percentage * 127), positionIndex];
+                // of 0.25 reads row 31, or with smoothing a value three quarters of the way to row 32.
+                float grad = parent.positionGradient[gradientRow, positionIndex];
+                if (bSmoothGradients)
+                {
+                    grad += (parent.positionGradient[gradientNextRow, positionIndex] - grad) * gradientRowFraction;
+                }
 				position.x = initialPosition.x + xVel * grad + 0.5f * xAcceleration * delta * delta + 0.5f * (localXAccel) * delta * delta;
                 position.y = initialPosition.y + yVel * grad + 0.5f * yAcceleration * delta * delta + 0.5f * (localYAccel) * delta * delta;
             }
@@ -172,6 +199,12 @@
                 color.r = parent.colorGradient[x, y].r;
                 color.g = parent.colorGradient[x, y].g;
                 color.b = parent.colorGradient[x, y].b;
+                if (bSmoothGradients)
+                {
+                    color.r += (parent.colorGradient[gradientNextRow, y].r - color.r) * gradientRowFraction;
+                    color.g += (parent.colorGradient[gradientNextRow, y].g - color.g) * gradientRowFraction;
+                    color.b += (parent.colorGradient[gradientNextRow, y].b - color.b) * gradientRowFraction;
+                }
             }
             
             //OPACITY GRADIENT
@@ -181,6 +214,10 @@
                 int y = opacityIndex;
 
                 fade = parent.opacityGradient[x, y];
+                if (bSmoothGradients)
+                {
+                    fade += (parent.opacityGradient[gradientNextRow, y] - fade) * gradientRowFraction;
+                }
             }
             
             //Scale GRADIENT STUFF
@@ -189,7 +226,12 @@
                 int x = (int)(percentage * 127);
                 int y = scaleIndex;
 
-                scale *= parent.scaleGradient[x, y];
+                float scaleFactor = parent.scaleGradient[x, y];
+                if (bSmoothGradients)
+                {
+                    scaleFactor += (parent.scaleGradient[gradientNextRow, y] - scaleFactor) * gradientRowFraction;
+                }
+                scale *= scaleFactor;
             }
 			
 			if (parent.bWavy)
